The id handling on DriverAssignedRiskInd needs fixing. Assigning Id checks the raw text but stores the whitespace-collapsed text, so the value kept is not the value that was checked. Setting IsValidId to false pushes an empty id through that same check, although the caller only wants the attribute gone. Reading an absent id also advises setting idValid, while the property is called IsValidId.

The check should judge exactly what is stored, removing the id should never depend on it, and the message should name real members. Otherwise good ids can be refused and bad ones kept.

The Id setter does its two jobs in the wrong order. It hands the incoming text to CheckAttributeRestriction, and only afterwards runs WhitespaceUtils.Collapse and keeps the result in m_Id. The attribute on the property declares WhitespaceRule.Collapse, so the collapsed text is the real value of the attribute. Any length or pattern rule is meant for that value, not for whatever padding the caller happened to pass along.

Take Id = "  D1  " as an example. Under the present lines the check sees six characters, two spaces on each side of D1, while m_Id ends up as "D1". A rule allowing at most four characters would refuse a perfectly good two-character id. With the order turned round, the check sees "D1" and "D1" is stored, so verdict and value agree.

The opposite error is possible too. Id = "   " goes to the check as three spaces, which satisfies a minimum length of one, and is then stored as an empty string that does not. Under the new order the check receives the empty string and can refuse it. I keep the collapsed text in a local of its own rather than overwriting value, because then the checked thing and the stored thing are plainly the same variable.

The attribute line itself passes "-1" and empty strings in the places where limits would go, so probably no rule bites on this id today. That makes the fault quiet, not harmless: the setter makes the call in order to have the value judged, and it would judge the wrong text as soon as a limit is declared. Fixing the order costs nothing for ids that carry no extra whitespace, since both texts are then equal.

The second fault sits in the IsValidId setter. Whenever the flag changes, it assigns Id = "" and then overwrites m_IsValidId with the requested value. For a caller turning the flag off, this means an empty id is put through CheckAttributeRestriction and the attribute is briefly marked present, only to be marked absent on the next line. If the check refuses an empty id, the assignment fails before the flag is changed, and the attribute cannot be removed at all.

Starting from Id "D1" and setting IsValidId = false, the present lines check "", set m_Id to "" with the flag true, and then set the flag false. The new lines go straight to an empty m_Id and a false flag. The end state is the same in the ordinary case; what disappears is the check on a value nobody asked to store.

Turning the flag on is different, and I leave its meaning alone. There the caller does ask for an attribute that is present with an empty value, so going through the Id setter and its check is right. That setter already marks the attribute present, so assigning the flag a second time is unnecessary. If the empty value is refused, the flag stays false, as it does now. Setting the flag to the value it already has still does nothing, so a repeated IsValidId = true does not wipe an id.

I considered dropping the check from the flag setter in both directions by writing the two fields there directly. That would be shorter, but it would let IsValidId = true slip in an empty id that Id = "" would refuse, giving two routes to the same state with different rules. I also considered catching a refusal while turning the flag off, but that hides the symptom and keeps the pointless check. Separating removal from assignment is the cleaner cut.

Absence then needs one definition, so I give it a small private method, ClearId, which empties m_Id and lowers m_IsValidId. Init sets up precisely that pair for a new element, so it can use the same method and the two cannot drift apart. The method is not virtual and touches only those two fields, so it is safe while an object is still being built. A short comment on the fields records how they belong together.

The third fault is the message thrown when Id is read while absent. It tells the reader to set idValid = true, but the flag is called IsValidId, so following the advice leads nowhere. Even with the right name the advice is incomplete, because switching the flag on yields an empty id. The new text therefore says to assign Id, or to set IsValidId = true for an empty id. The exception type stays LtInvalidStateException. Code that compares the full message text would notice the difference; I think that is unlikely, but it is worth a search.

One edge case deserves a look. A null id now reaches WhitespaceUtils.Collapse before CheckAttributeRestriction, where it used to be the other way round, so if both reject null the exception may come from a different call. How the two treat null still has to be checked. I do not add a rule for null here, because that is a separate question from which text is judged. Elsewhere, PersDriverInfo clones its DriverAssignedRiskInd and casts the result, and no public name or signature it could rely on changes.

Tests should pin down the visible contract. Assigning "  D1  " reads back as "D1" with IsValidId true. Turning the flag off and on again gives an empty id, not the old one. Setting it to true while an id is present leaves that id alone. Reading Id on a fresh element throws LtInvalidStateException with a message that mentions IsValidId. To prove the order, the test needs a subclass or a declaration with a real limit, depending on how CheckAttributeRestriction finds its rules: padded text that fits once collapsed must pass, whitespace alone must fail a minimum length, and removal must succeed even where an empty id is refused.

@@ -47,8 +47,8 @@
 		protected override void Init()
 		{
 			Registration.iRegistrationIndicator = 0;
-			m_Id = "";
-			m_IsValidId = false;
+			// A new element starts without the id attribute.
+			ClearId();
 			// The flag defaults to false, so a new element reads false until a value is set.
 			_primitiveValue = false;
 		}
@@ -67,6 +67,8 @@
 		#endregion		
 
 		#region Fields
+		// These two belong together: m_Id holds the collapsed id while m_IsValidId is true, and is
+		// empty while the attribute is absent.
 		protected bool m_IsValidId;
 		protected string m_Id;
 		protected bool _primitiveValue;
@@ -79,32 +81,51 @@
 		}
 		
 		/// <summary>Access the Id attribute</summary>
+		/// <remarks>
+		/// The whitespace of an assigned value is collapsed first; the collapsed text is what gets
+		/// checked against the attribute's restrictions and what is stored. Assigning a value also
+		/// marks the attribute as present.
+		/// </remarks>
+		/// <exception cref="LtInvalidStateException">
+		/// The property is read while the attribute is absent, see IsValidId
+		/// </exception>
 		[AttributeInfoPrimitiveAttribute("id", "", "IsValidId", Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", "-1", "-1", "", "", "", "", "-1")]
 		public string Id {
 			get {
 				if (m_IsValidId == false)
 				{
-					throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
+					throw new LtInvalidStateException("The Property id is not valid. Assign Id, or set IsValidId = true for an empty id");
 				}
 				return m_Id;
 			}
 			set {
-				// The restriction check runs on the raw text, before the whitespace is collapsed.
-				CheckAttributeRestriction(0, value);
-				value = WhitespaceUtils.Collapse(value);
+				// The restriction check has to judge the text that is stored, so the whitespace is
+				// collapsed first. The fields change only after the check, so a refused value
+				// leaves the previous id and its flag as they were.
+				string collapsedId = WhitespaceUtils.Collapse(value);
+				CheckAttributeRestriction(0, collapsedId);
+				m_Id = collapsedId;
 				m_IsValidId = true;
-				m_Id = value;
 			}
 		}
 		/// <summary>Returns true when the Id property has been set</summary>
 		public bool IsValidId {
 			get {return m_IsValidId;}
 			set {
-				// Any change of the flag resets id to empty; turning it off marks the attribute
-				// absent.
-				if (value != m_IsValidId) {
+				// Setting the flag to the value it already has keeps the current id.
+				if (value == m_IsValidId) {
+					return;
+				}
+
+				if (value) {
+					// Turning the flag on makes an empty id present. That is a value like any
+					// other, so it goes through the checked setter, which also raises the flag.
 					Id = "";
-					m_IsValidId = value;
+				}
+				else {
+					// Turning the flag off removes the attribute. No value is left to check, so
+					// the restrictions must not be able to prevent it.
+					ClearId();
 				}
 			}
 		}
@@ -142,6 +163,15 @@
 		/// </summary>
 		public override XmlObjectBase GetBase() { return this; }
 
+		/// <summary>
+		/// Marks the id attribute as absent and drops its value, without any restriction check
+		/// </summary>
+		private void ClearId()
+		{
+			m_Id = "";
+			m_IsValidId = false;
+		}
+
 		#endregion
 
 	}
